In TournamentData, the gravity value and its text label can disagree with the data they come from. The label is worked out by comparing the finished number against a second, hand-kept set of ranges, so adjusting a gravity band in one spot can leave players looking at "ERROR". Also, once gravity has been read, assigning a different Seed has no effect on either the value or the label.

Both should always follow from the current Seed, with the label coming from the band that was actually picked. Any given seed must keep the gravity and label it has today.

Gravity seeds a System.Random with Seed, draws a band number with Next(1, 4), then draws a tenth-step value inside that band and stores the result in gravityCache. The band number itself lives in a local called place and is lost as soon as the getter finishes. GravityForce therefore has to work backwards, testing the finished float against 5.5 to 6.5, 8.5 to 9.5 and 11.5 to 12.5, and returning "ERROR" when nothing matches.

With the present numbers those tests do agree. A first draw of 2 and a second draw of 91 gives 9.1, which lands in the middle range and gets the NORMAL text; the same draws must still give 9.1 and NORMAL afterwards. The trouble is that the limits are written twice in different units, tenths in one getter and floats in the other. If someone widens the middle band to Next(85, 100) and draws 97, the present label code sees 9.7 and answers "ERROR". With the label chosen from the band, the same draw is still NORMAL.

The second weakness is the cache condition. It only asks whether gravityCache is NaN, while Seed is a public mutable field. Take a fresh object whose Seed is -1, read Gravity, then assign 4242: the getter keeps returning the value drawn for -1, and GravityForce inherits it because it reads Gravity. Today's code creates the object with its seed in the initializer or parses it whole before use, so the mistake probably does not bite yet, but nothing in the class prevents it. Remembering which seed the cached value was drawn for, and drawing again when it differs, closes that gap. For the example above, the second read then gives exactly what a new object with Seed 4242 gives.

For the label I want the band to be a named thing rather than a number to be recovered, so a small private enum with Low, Normal and High fits. Its values have to be 1, 2 and 3, because the draw is cast straight to it and the existing mapping of draws to ranges must hold. One helper, DrawBand, makes that draw, and both getters switch on its result. High stays the default branch in both, just as the third band is the default in the value switch now, so every draw has a label and the "ERROR" text has no reason to exist. With the current ranges it is unreachable anyway, so no caller loses a result it gets today.

I considered storing the band next to the cached float. That needs GravityForce to trigger the gravity draw first and then read a field filled as a side effect, which is the kind of hidden ordering I would rather avoid. Drawing the band again from a freshly seeded generator is simpler: the first draw for a given seed is always the same, so both getters reach the same band independently. The cost is one short-lived System.Random per label read. That is probably fine for a piece of display text, though a screen that reads it every frame would do better to keep the string.

The order of draws is the part I must not disturb. The band has to come first and the tenth-step second, from the same generator, with the same bounds, or every seed would map to a different gravity. Players on different versions presumably need to share the same tournament conditions, so this matters beyond tidiness. The helper takes the generator as a parameter for this reason: Gravity passes its own and carries on drawing from it.

The comment on Gravity also needs rewriting, since it says the value is cached after the first read and talks about band 3 falling to default. It should name the bands and say that the cache lasts until Seed changes.

A test should walk through a range of seeds and check that the value lies in one of the three ranges and that the label matches it, with a few seeds pinned to the values they give now. Another should read both properties, change Seed on the same object, and compare the results with a new object built with that seed.

@@ -19,25 +19,35 @@
 		[JsonProperty(PropertyName = "tournament_seed")]
 		public int Seed = -1;
 
+		/// <summary>
+		/// Gravity bands, numbered as the first draw from the seeded generator returns them.
+		/// Renumbering them changes the gravity of every seed.
+		/// </summary>
+		private enum GravityBand {
+			Low = 1,
+			Normal = 2,
+			High = 3
+		}
+
 		private float gravityCache = Single.NaN;
+		private int gravityCacheSeed;
 
 		/// <summary>
-		/// Seeds System.Random with Seed and picks band 1, 2 or 3 (3 falls to default), then a
-		/// tenth-step value: band 1 gives 5.5 to 6.4, band 2 gives 8.5 to 9.4, and band 3 gives
-		/// 11.5 to 12.4. The value is cached after the first read.
+		/// Seeds System.Random with Seed and draws a band, then a tenth-step value inside it:
+		/// Low gives 5.5 to 6.4, Normal gives 8.5 to 9.4, and High gives 11.5 to 12.4.
+		/// The value is cached until Seed changes.
 		/// </summary>
 		public float Gravity {
 			get {
-				if (Single.IsNaN(gravityCache)) {
+				if (Single.IsNaN(gravityCache) || gravityCacheSeed != Seed) {
 					var rand = new System.Random(Seed);
 
-					int place = rand.Next(1, 4);
 					float gravity = 0f;
-					switch (place) {
-					case 1:
+					switch (DrawBand(rand)) {
+					case GravityBand.Low:
 						gravity = rand.Next(55, 65)/10.0f;
 						break;
-					case 2:
+					case GravityBand.Normal:
 						gravity = rand.Next(85, 95)/10.0f;
 						break;
 					default:
@@ -46,28 +56,35 @@
 					}
 
 					gravityCache = gravity;
+					gravityCacheSeed = Seed;
 				}
 
 				return gravityCache;
 			}
 		}
 
+		/// <summary>
+		/// Text label of the band that Gravity is drawn from for the current Seed.
+		/// </summary>
 		public string GravityForce {
 			get {
-				if (5.5f <= Gravity && Gravity < 6.5f) {
+				switch (DrawBand(new System.Random(Seed))) {
+				case GravityBand.Low:
 					return TextPresets.Get(TextPresets.LOW);
-				}
-
-				if (8.5f <= Gravity && Gravity < 9.5f) {
+				case GravityBand.Normal:
 					return TextPresets.Get(TextPresets.NORMAL);
-				}
-
-				if (11.5f <= Gravity && Gravity < 12.5f) {
+				default:
 					return TextPresets.Get(TextPresets.HIGH);
 				}
+			}
+		}
 
-				return "ERROR";
-			}
+		/// <summary>
+		/// Must be the first draw from a generator freshly seeded with Seed, so that the
+		/// gravity value and its label always come from the same band.
+		/// </summary>
+		private static GravityBand DrawBand(System.Random rand) {
+			return (GravityBand)rand.Next(1, 4);
 		}
 	}
 }
